Several texts in util_msg are typed out in full more than once. The two "only for the registered system" notices repeat the same heading rule and closing appeal, the demo-period messages repeat their wording, and the "Nome Fantasia Não Registrado" and "Registrar Sistema" labels exist in parallel copies. Correcting a word in one copy leaves the others behind, so the program can show two versions of the same message. Each shared wording should be written once. Every existing field must stay public, separately assignable, and hold exactly the text it holds today, so callers notice nothing.

The class is a set of public static strings that forms read directly, and a good part of its wording is duplicated. msg_exp2 and msg_exp4 carry the same sentence, as do msg_exp3 and msg_exp5. msg_Ler2, msg_Ler3 and msg_Ler4 reappear letter for letter as msg_2Ler2, msg_2Ler3 and msg_2Ler4, and the uppercase label turns up a third time as msg_2Ler12. Nothing in the code ties these copies together apart from a comment or two saying that they match.

The notices msg_rede and msg_update are a subtler case. They are not equal, but they share a skeleton: an uppercase title, a rule of equals signs, a sentence ending in "para o sistema registrado.", and an appeal that begins "Registre seu sistema agora e tenha acesso ". Only the title, the start of the restriction sentence and the thing being offered differ. Anyone adjusting the appeal or the rule has to find both places and keep the escapes aligned by eye.

The obvious shortcut is to delete the duplicate fields, and I rule it out. FormMainMenu reads msg_exp2 and msg_exp4 in separate assignments to Expiramsg, and msg_exp3 and msg_exp5 likewise, so removing either name breaks the build. For msg_2Ler2, msg_2Ler3, msg_2Ler4 and msg_2Ler12 I would still have to check who reads them, but since they are public I treat them as in use. The names all stay, and only the source of their text is shared.

The next shortcut is to initialise one field from another, for example msg_exp4 from msg_exp2. That works as long as the source field comes first, because C# runs static field initialisers in textual order. It also plants a trap: if somebody later moves msg_exp4 above msg_exp2, it silently becomes null and the message loses its sentence. Private constants have no such dependency, since the compiler folds them in wherever they are declared. So the shared wording goes into private constants at the top of the class, and the public fields are initialised from those.

For the demo messages I take one step further down. msg_exp1 also opens with "     O Período de demonstração ", so that opening, including its five leading spaces, becomes a constant of its own, and the expired and expires-today sentences are built on it. The indentation is then fixed in one spot for the whole group. With a date of 10/05/2024 appended, msg_exp2 gives "     O Período de demonstração foi expirado em 10/05/2024" under the present lines, and the constant plus "foi expirado em " gives the same characters under the new ones. The trailing space matters, because the caller concatenates the date straight after it.

The two notices do not fit a constant so well, because the shared pieces alternate with the varying ones. Two or three constants would remove the repetition but leave each notice as a string of fragments that is hard to read. A small private method taking the title, the restriction and the offered resource expresses the layout once, and each notice becomes three plain phrases. It depends only on its arguments and literals, so calling it from a static field initialiser is safe whatever the declaration order.

Taking msg_update as an example, today it is "ATUALIZAÇÃO", the rule, "As atualizações do sistema somente estão disponíveis para o sistema registrado.", a blank line, and "Registre seu sistema agora e tenha acesso as atualizações do sistema." The method receives "ATUALIZAÇÃO", "As atualizações do sistema somente estão disponíveis" and "as atualizações do sistema", and supplies the rule, the end of the middle sentence, the appeal and the full stop. The result is the same string. I leave "acesso as" without its accent: it may well deserve a correction, but that is a change of text and does not belong here.

The line breaks need the same care. Both notices use "\n", and a comment on msg_rede already points out that this differs from the collection letter. It is tempting to switch to Environment.NewLine while the layout is being gathered in one place, but on Windows that would turn each break into two characters and alter the value. The method keeps "\n", and the remark about it moves there, where it covers both notices.

The mixed-case and uppercase labels stay as two constants. Deriving "NOME FANTASIA NÃO REGISTRADO" with ToUpper would save a literal, but ToUpper follows the current culture, and under Turkish rules the letter i in "Fantasia" becomes a dotted capital. A second literal is cheap and predictable. I also leave msg_Ler1 alone even though msg_2Ler1 is nearly the same, because one ends in a colon and the other does not, so they are not true duplicates.

Being assignable at run time is part of what the class promises, and the class comment says so. The public fields remain ordinary static strings, so assigning a new value to msg_exp2 still leaves msg_exp4 untouched. What does change is the effect of altering the wording in source, which now reaches both fields. That is the purpose of the work, and it makes the comment on msg_exp2 misleading as it stands, so it has to speak of reassigning rather than changing.

Other comments need attention for the same reason. The opening one says that everything is a public static string, which stops being true once there are private members, so it should speak of every message instead. The class summary should likewise say message fields when it claims that they are neither readonly nor const. The summary on msg_update describes two concatenated literals, and it should describe the layout it shares with msg_rede.

A test here should pin values, not structure. I would compare msg_rede, msg_update, the five msg_exp fields and the seven label fields with full literal strings, including the leading and trailing spaces and the "\n" sequences, since whitespace is where a slip is easiest to miss. One more check could assign a new value to msg_exp2, confirm that msg_exp4 keeps its text, and restore the field afterwards because it is shared static state. Callers need no adjustment, as names, types and contents are all the same.

@@ -1,7 +1,7 @@
 /*
  * Holds the Portuguese text this program shows for the demo-period countdown, registration labels,
  * licence notices and a customer collection letter, plus a few registry key and value names.
- * Everything is a public static string, so other code reads these fields directly and never
+ * Every message is a public static string, so other code reads these fields directly and never
  * creates an instance. The collection letter carries #pessoa#, #lancamento# and #total# tokens for
  * the person, the listed entries and the total.
  */
@@ -10,11 +10,30 @@
 namespace ControleDeEstoque
 {
     /// <summary>
-    /// The fields are static but not readonly or const, so any code can reassign a message at run
+    /// The message fields are static but not readonly or const, so any code can reassign a message at run
     /// time, and every later reader sees the new text.
     /// </summary>
     public static class util_msg
     {
+        //textos compartilhados por mais de uma mensagem
+        private const string prefixoDemo = "     O Período de demonstração ";
+        private const string demoExpirado = prefixoDemo + "foi expirado em ";
+        private const string demoExpiraHoje = prefixoDemo + "expira hoje dia ";
+        private const string nomeNaoRegistrado = "Nome Fantasia Não Registrado";
+        private const string nomeNaoRegistradoMaiusculo = "NOME FANTASIA NÃO REGISTRADO";
+        private const string registrarSistema = "Registrar Sistema";
+
+        /// <summary>
+        /// Lays out a notice about something only the registered system offers. It breaks lines with
+        /// "\n" rather than Environment.NewLine, unlike the collection letter.
+        /// </summary>
+        private static string MontarAvisoRegistro(string titulo, string restricao, string recurso)
+        {
+            return titulo + "\n==============================\n\n" +
+                   restricao + " para o sistema registrado.\n\n" +
+                   "Registre seu sistema agora e tenha acesso " + recurso + ".";
+        }
+
         /// <summary>
         /// This fragment ends in a space and msg_fal2 starts with one, so a day count placed
         /// between them reads correctly: "Faltam " + 5 + msg_fal2 gives "Faltam 5 dias para expirar
@@ -35,52 +54,50 @@
                         "Caso V. Sa. tenha efetuado a quitação do débito supra citado, solicitamos vossa especial colaboração no sentido de nos remeter cópia do respectivo recibo/boleto." + Environment.NewLine +
                         "Caso contrário, para que possamos regularizar vossa pendência na listagem de clientes em atraso, solicitamos vosso comparecimento em nossa empresa ou mesmo contato telefônico, onde serão fornecidas informações adicionais." + Environment.NewLine + Environment.NewLine +
                         "Atenciosamente";
-        /// <summary>
-        /// This text breaks lines with "\n" rather than Environment.NewLine, unlike the collection
-        /// letter above.
-        /// </summary>
-        public static string msg_rede = "CONFIGURAÇÃO DO SISTEMA EM REDE INTERNA\n==============================\n\n" +
-                                        "Esse tutorial só está disponível para o sistema registrado.\n\n" +
-                                        "Registre seu sistema agora e tenha acesso ao tutorial de configuração de rede interna.";
+        public static string msg_rede = MontarAvisoRegistro("CONFIGURAÇÃO DO SISTEMA EM REDE INTERNA",
+                                                            "Esse tutorial só está disponível",
+                                                            "ao tutorial de configuração de rede interna");
 
         //teste dias faltantes
-        public static string msg_exp1 = "     O Período de demonstração vai expirar em ";
+        public static string msg_exp1 = prefixoDemo + "vai expirar em ";
         /// <summary>
-        /// Same text as msg_exp4, so changing one does not change the other.
+        /// Same text as msg_exp4, but each is its own field, so reassigning one at run time does
+        /// not change the other.
         /// </summary>
-        public static string msg_exp2 = "     O Período de demonstração foi expirado em ";
+        public static string msg_exp2 = demoExpirado;
         /// <summary>
         /// Same text as msg_exp5, and like every msg_exp field it starts with five spaces of
         /// indentation.
         /// </summary>
-        public static string msg_exp3 = "     O Período de demonstração expira hoje dia ";
-        public static string msg_exp4 = "     O Período de demonstração foi expirado em ";
-        public static string msg_exp5 = "     O Período de demonstração expira hoje dia ";
+        public static string msg_exp3 = demoExpiraHoje;
+        public static string msg_exp4 = demoExpirado;
+        public static string msg_exp5 = demoExpiraHoje;
 
         /// <summary>
-        /// Built from two concatenated literals, with blank lines separating the heading, the
-        /// notice and the closing call to register.
+        /// Same layout as msg_rede, with blank lines separating the heading, the notice and the
+        /// closing call to register.
         /// </summary>
-        public static string msg_update = "ATUALIZAÇÃO\n==============================\n\nAs atualizações do sistema somente estão disponíveis para o sistema registrado.\n\n" +
-                                          "Registre seu sistema agora e tenha acesso as atualizações do sistema.";
+        public static string msg_update = MontarAvisoRegistro("ATUALIZAÇÃO",
+                                                              "As atualizações do sistema somente estão disponíveis",
+                                                              "as atualizações do sistema");
 
         public static string msg_Ler1 = "Sistema Registrado Para";
 
-        public static string msg_Ler2 = "Nome Fantasia Não Registrado";
+        public static string msg_Ler2 = nomeNaoRegistrado;
 
-        public static string msg_Ler3 = "NOME FANTASIA NÃO REGISTRADO";
+        public static string msg_Ler3 = nomeNaoRegistradoMaiusculo;
 
-        public static string msg_Ler4 = "Registrar Sistema";
+        public static string msg_Ler4 = registrarSistema;
 
         public static string msg_Ler1_1 = "Sistema Sendo Avaliado por:";
 
         public static string msg_2Ler1 = "Sistema Registrado Para:";
 
-        public static string msg_2Ler2 = "Nome Fantasia Não Registrado";
+        public static string msg_2Ler2 = nomeNaoRegistrado;
 
-        public static string msg_2Ler3 = "NOME FANTASIA NÃO REGISTRADO";
+        public static string msg_2Ler3 = nomeNaoRegistradoMaiusculo;
 
-        public static string msg_2Ler4 = "Registrar Sistema";
+        public static string msg_2Ler4 = registrarSistema;
 
         public static string msg_2Ler5 = "Sistema Registrado";
 
@@ -108,7 +125,7 @@
         /// </summary>
         public static string msg_2Ler11 = "EnableAppSync";
 
-        public static string msg_2Ler12 = "NOME FANTASIA NÃO REGISTRADO";
+        public static string msg_2Ler12 = nomeNaoRegistradoMaiusculo;
 
         public static string msg_2Ler13 = "0x0000001";
 
